The two sales order columns over the Quotes table, SONum_InternalReq and Number, read the QuoteNumber column but are always typed as String. A view that shows them therefore probably sorts sales orders as text, so 10001 comes before 9999, while several quote number columns over the same data already use the SortByQuoteNumber type. A view should be able to ask for quote number ordering on either sales order column. Views that ask for nothing must keep exactly the column they get today, including its caption, field name, width, level and String type.

SONum_InternalReq and Number both expose the QuoteNumber column of the Quotes table as a sales order number. The first does so at the InternalRequisition level with the display field SalesOrder, the second at the Quote level with SalesOrderNumber. Both pass typeof( String ) as dataType and take no arguments. The comment at the top of the file says that several quote-number fields pass SortByQuoteNumber instead. The same stored number can therefore reach the grid under two types, and a view that wants a sales order column has no say in which one it gets.

The dataType argument is the only thing in these calls that could influence ordering, so I take it that the grid picks its comparison from that type. Under that assumption a String column compares character by character: 10001 sorts before 9999, because 1 comes before 9. For a user scanning a list of sales orders that order is unhelpful once the numbers differ in length. The name SortByQuoteNumber, and its use on quote number fields, suggest that it exists to solve exactly this.

The shortest fix would be to replace String with SortByQuoteNumber in both methods. I decide against that because it would change the column for every existing view without anyone asking. The internal requisition view calls Number with no arguments, and other code may look at the column's type for filtering or export. An opt-in leaves that view alone and lets each view move over when its author wants it.

I also consider telling view authors to use one of the quote number methods instead. Those are meant for a quote number column, and a sales order column needs its own caption and its own display field, SalesOrder or SalesOrderNumber. Adding two more methods that differ only in dataType would be another route, but it would repeat the caption, display field, width and level in a second place, where they could drift apart. An optional boolean parameter, SortAsQuoteNumber, keeps one definition per column.

The choice between the two types is the same for both methods, so I put it in a small private helper, SalesOrderDataType, which returns typeof( SortByQuoteNumber ) when the flag is true and typeof( String ) otherwise. It needs nothing new, since System is already imported and SortByQuoteNumber is already used in this class. The parameter is in Pascal case to match the way the Note method names its parameters.

With the present lines, Number() passes the caption SO #, the display field SalesOrderNumber, width 80, the Quote level and String. With the new lines, Number() passes exactly the same values, because the flag defaults to false. Number( SortAsQuoteNumber: true ) passes the same caption, display field, width and level, but SortByQuoteNumber as the type, so 9999 should then come before 10001. SONum_InternalReq behaves in the same way, with SalesOrder and the InternalRequisition level unchanged. Its caption is spelled with a zero, as S0 #, and I leave that alone because it is a visible text and has nothing to do with sorting.

Two edge cases deserve attention. An optional parameter keeps ordinary calls compiling, but it would break code that passes one of these methods as a parameterless delegate, so I still have to search for that use. Also, the display field does not depend on the flag, so a view should not add the same sales order column twice with different settings. I have to confirm as well that SortByQuoteNumber does not depend on the display field being called QuoteNumber; it probably works on the cell value alone.

A test should pin down that both methods, called without arguments, still yield a String column, and that both yield SortByQuoteNumber when the flag is true, with every other property equal between the two calls. A check in a real grid with 9999 and 10001 would confirm the ordering itself. The comments need care too: the summary on Number says it reads the column as String, which is now only the default, and the comment at the top should mention the choice.

@@ -3,7 +3,9 @@
  * one method that builds names from its arguments, and it reads from QuoteNotes instead. Levels
  * range over IDs, InternalRequisition, LineItem, Quote and WorkOrder, and several methods expose
  * the QuoteNumber column under different levels and display field names. Several quote-number
- * fields pass SortByQuoteNumber as dataType rather than String.
+ * fields pass SortByQuoteNumber as dataType rather than String. The sales order fields,
+ * SONum_InternalReq and Number, pass String by default and SortByQuoteNumber when the caller
+ * asks for it.
  */
 using System;
 using TormeVex.Quotation;
@@ -20,6 +22,18 @@
 	//**************************************************************
 	public static class TableQuotes
 	{
+		/// <summary>
+		/// Picks the dataType for the sales order fields, which show QuoteNumber under another
+		/// caption. String is what they use unless a view asks for quote number ordering.
+		/// </summary>
+		/// <param name="SortAsQuoteNumber">
+		/// True for the type the Quote # fields use, false for String.
+		/// </param>
+		private static Type SalesOrderDataType( bool SortAsQuoteNumber )
+		{
+			return SortAsQuoteNumber ? typeof( SortByQuoteNumber ) : typeof( String );
+		}
+
 		public static ViewField QuoteID()
 		{
 			return ViewColumn.FillField(displayName: "Quote ID", displayFieldName: "QuoteID", dbFieldName: "QuoteID",
@@ -40,10 +54,15 @@
 		/// Reads QuoteNumber at the InternalRequisition level as displayFieldName SalesOrder.
 		/// Number() reads the same column at the Quote level as SalesOrderNumber.
 		/// </summary>
-		public static ViewField SONum_InternalReq()
+		/// <param name="SortAsQuoteNumber">
+		/// True to type the column as SortByQuoteNumber, like the Quote # fields. The default
+		/// keeps it a String column.
+		/// </param>
+		public static ViewField SONum_InternalReq( bool SortAsQuoteNumber = false )
 		{
 			return ViewColumn.FillField(displayName: "S0 #", displayFieldName: "SalesOrder", dbFieldName: "QuoteNumber",
-							width: 80, level: ViewFieldType.InternalRequisition, dbTable: ViewFieldDBTable.Quotes, dataType: typeof( String ) );
+							width: 80, level: ViewFieldType.InternalRequisition, dbTable: ViewFieldDBTable.Quotes,
+							dataType: SalesOrderDataType( SortAsQuoteNumber ) );
 		}
 
 		public static ViewField OrderDate()
@@ -233,13 +252,18 @@
 		}
 
 		/// <summary>
-		/// Shown as SO #, over QuoteNumber as String at the Quote level, with displayFieldName
-		/// SalesOrderNumber.
-		/// </summary>
-		public static ViewField Number()
+		/// Shown as SO #, over QuoteNumber at the Quote level, with displayFieldName
+		/// SalesOrderNumber. Typed String unless the caller asks for quote number ordering.
+		/// </summary>
+		/// <param name="SortAsQuoteNumber">
+		/// True to type the column as SortByQuoteNumber, like the Quote # fields. The default
+		/// keeps it a String column.
+		/// </param>
+		public static ViewField Number( bool SortAsQuoteNumber = false )
 		{
 			return ViewColumn.FillField(displayName: "SO #", displayFieldName: "SalesOrderNumber", dbFieldName: "QuoteNumber",
-							width: 80, level: ViewFieldType.Quote, dbTable: ViewFieldDBTable.Quotes, dataType: typeof( String ) );
+							width: 80, level: ViewFieldType.Quote, dbTable: ViewFieldDBTable.Quotes,
+							dataType: SalesOrderDataType( SortAsQuoteNumber ) );
 		}
 	}
 }
